RID_DEVICE_INFO leaves every caller to work out the native contract alone. Nothing in it says which dwType value stands for a mouse, a keyboard or a HID device, and reading the wrong member of the union silently returns another device's bytes. Callers must also fill in cbSize themselves and interpret the horizontal wheel BOOL by hand. Please let callers obtain a struct that is ready for the native query, ask what kind of device it describes, and read the matching details with a clear failure on a mismatch. The existing fields and the native layout must stay as they are.

The struct mirrors a native union. The comment on keyboard says that it overlaps mouse at offset 8 and that only the member selected by dwType may be read. That rule is correct, but it lives only in prose. dwType is a bare UInt32 with a trailing comment naming RawInputDeviceType, so somebody reading this type learns that there is a discriminator without learning which number means what. The compiler accepts a read of any union member at any time.

The cause of the trouble is that a wrong read does not look wrong. Suppose dwType is 1, which the platform uses for a keyboard, and the keyboard data begins with its own dwType of 4. Reading keyboard.dwType gives 4, as it should. Reading the mouse field on the same value also succeeds, and its first 32-bit word is that same 4, now carrying a meaning it never had. With the checked accessors, GetKeyboard() returns the keyboard data with its 4 intact, while GetMouse() throws an InvalidOperationException saying that mouse cannot be read because dwType is 1.

I want the knowledge of the discriminator to sit beside the discriminator. The platform defines 0 for mouse, 1 for keyboard and 2 for other HID devices, so three private constants go right under dwType, and IsMouse, IsKeyboard and IsHid compare against them. I could retype dwType as the enum its comment mentions, but that would break any code that assigns or compares it as a UInt32, and I would have to check how that enum is declared. Keeping the field and adding questions on top of it costs existing code nothing.

For the union itself, I considered making the fields private and exposing only checked access. That would be stricter, but the fields are public and other code may read or even write them, so they remain. The checked route is additional: GetMouse(), GetKeyboard() and GetHid() each verify dwType before handing back a copy of their member. I prefer an exception to a zeroed result here, because a zeroed mouse is a plausible-looking answer, and plausible-looking wrong answers are exactly what I am trying to remove. A caller who does not know the kind in advance asks the matching property first.

The other manual step is preparing the struct. The native query expects cbSize to be set before the call, and a plain new value has it at 0. Create() fills it from Marshal.SizeOf, which yields 32 for this layout. I take the number from the marshaller instead of writing it as a literal, so that it cannot drift from the declared fields, and the interop namespace it needs is already in use for the layout attribute.

Zero deserves some care, because it is also the value for a mouse. A freshly zeroed struct therefore claims to be a mouse, and if the native query fails and its return value is ignored, the claim survives. Create() sets dwType to UInt32.MaxValue, which matches none of the three kinds, so all three properties answer false and all three accessors throw until the query writes the real type. The query treats dwType as output, so a starting value there should do no harm. A struct made with plain new still has dwType 0 and still reports a mouse; I cannot change that for a value type without giving the field another meaning, which is why the type's summary points readers to Create().

The keyboard data has a trap of its own: its first field is also called dwType, and it holds the type of keyboard, not the kind of device. Someone holding the nested value could easily compare it with the outer numbers. Renaming a public field is out of the question, so a short comment there spells out the difference. The comment on the overlapping keyboard member also gains a mention of the checked accessor, since that is where a reader meets the rule.

On the mouse side, fHasHorizontalWheel is a 32-bit BOOL in which any nonzero value means true. A comparison with 1 would look natural and would be wrong for a value such as 2. HasHorizontalWheel compares with 0, so 0 gives false while 1, 2 and -1 all give true. The raw field stays an Int32, because changing its type could alter how the struct marshals.

None of this may disturb the native layout. Constants, static methods and properties with explicit bodies add no instance storage, so no new member needs a field offset, and the struct should still measure 32 bytes. I have to avoid auto-implemented properties in the explicit-layout struct, since each would bring a hidden field with no offset. The helper that compares dwType is private, as it is only the shared body of the three accessors.

Tests should pin the size at 32 and check that Create() reports it in cbSize while claiming no kind. For each dwType of 0, 1 and 2, exactly one property should be true, the matching accessor should return what was stored in the field, and the other two should throw. A dwType of 3 should satisfy none of them. A last case should set fHasHorizontalWheel to 0, 1 and 2 and expect false, true and true.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Communication with native API. Use only if necessary.
+    /// Start from Create() and read the union through GetMouse(), GetKeyboard() or GetHid().
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct RID_DEVICE_INFO
@@ -17,6 +18,14 @@
         [FieldOffset(4)]
         public UInt32 dwType; //RawInputDeviceType
 
+        // Values of dwType as defined by the native API.
+        private const UInt32 TypeMouse = 0;
+        private const UInt32 TypeKeyboard = 1;
+        private const UInt32 TypeHid = 2;
+
+        // Not a native value. Marks a struct that no query has filled in yet.
+        private const UInt32 TypeUnknown = UInt32.MaxValue;
+
 
         // =================================================================
         // Union 
@@ -25,7 +34,8 @@
         public RID_DEVICE_INFO_MOUSE mouse;
 
         /// <summary>
-        /// keyboard overlaps mouse at offset 8. Read only the member that dwType selects.
+        /// keyboard overlaps mouse at offset 8. Read only the member that dwType selects, or use
+        /// GetKeyboard(), which checks dwType first.
         /// </summary>
         [FieldOffset(8)]
         public RID_DEVICE_INFO_KEYBOARD keyboard;
@@ -38,6 +48,50 @@
         public RID_DEVICE_INFO_HID hid;
 
         // =================================================================
+
+        /// <summary>
+        /// Returns a struct that is ready for the native query. cbSize holds the 32 bytes of the
+        /// struct, and dwType matches no kind of device until the query fills it in.
+        /// </summary>
+        public static RID_DEVICE_INFO Create()
+        {
+            RID_DEVICE_INFO info = new RID_DEVICE_INFO();
+            info.cbSize = (UInt32)Marshal.SizeOf(typeof(RID_DEVICE_INFO));
+            info.dwType = TypeUnknown;
+            return info;
+        }
+
+        public bool IsMouse { get { return dwType == TypeMouse; } }
+        public bool IsKeyboard { get { return dwType == TypeKeyboard; } }
+        public bool IsHid { get { return dwType == TypeHid; } }
+
+        // The getters throw an InvalidOperationException if dwType selects another member.
+
+        public RID_DEVICE_INFO_MOUSE GetMouse()
+        {
+            RequireType(TypeMouse, "mouse");
+            return mouse;
+        }
+
+        public RID_DEVICE_INFO_KEYBOARD GetKeyboard()
+        {
+            RequireType(TypeKeyboard, "keyboard");
+            return keyboard;
+        }
+
+        public RID_DEVICE_INFO_HID GetHid()
+        {
+            RequireType(TypeHid, "hid");
+            return hid;
+        }
+
+        private void RequireType(UInt32 expected, string member)
+        {
+            if (dwType != expected)
+            {
+                throw new InvalidOperationException("Cannot read " + member + ": dwType is " + dwType + ".");
+            }
+        }
     }
 
     /// <summary>
@@ -65,6 +119,9 @@
     /// </summary>
     public struct RID_DEVICE_INFO_KEYBOARD
     {
+        /// <summary>
+        /// The type of keyboard. Not the kind of device, which is RID_DEVICE_INFO.dwType.
+        /// </summary>
         public UInt32 dwType;
         public UInt32 dwSubType;
         public UInt32 dwKeyboardMode;
@@ -85,6 +142,11 @@
         /// A 32-bit BOOL, where nonzero means true.
         /// </summary>
         public Int32  fHasHorizontalWheel;
+
+        /// <summary>
+        /// fHasHorizontalWheel as a bool.
+        /// </summary>
+        public bool HasHorizontalWheel { get { return fHasHorizontalWheel != 0; } }
     }
 
 }
